Code that pays an order has to know which kind of payment it is dealing with. The card, bank account and wallet types have nothing in common beyond the request and response bases. Inside a transaction, a caller finds a payment's answer by counting positions and casting.

Let callers cap any payment, add it to a transaction and read its answer, all the payments and the total amount without branching on the kind. A payment for a not-yet-created order should be refused when added this way too early. The XML and existing uses must stay as they are.

The three payment kinds are alike in practice but not in type. Every payment request derives straight from ApiRequest and every payment response straight from ApiResponse. Code that handles "a payment" therefore holds a base type that knows nothing about orders, caps or amounts. To set MaxAmount or read Amount it has to know the concrete class, so each such place needs one branch per kind.

The second half of the problem sits in the answer envelope. The comment on its array says it outright: a caller matches answers to requests by position and casts each one to the expected type. Nothing ties a request to the type that answers it. That knowledge lives in the caller's head and in a number that depends on how many requests happen to precede the payment.

Take a transaction holding a CreateOrderRequest, a card charge with MaxAmount 60 and a wallet charge with MaxAmount 25.50. Suppose the answers report exactly those amounts. Today the caller reads TransactionResponses[1] as a ChargeCreditCardResponse and TransactionResponses[2] as a ChargeWalletAccountResponse, then adds the two. If someone later puts a customer update at the front, index 1 holds the order's answer and the cast throws InvalidCastException. With the new members, GetPaymentResponse finds the card charge at whatever position it has, and GetAmountPaid returns 85.50 in both arrangements.

I want a shared view of payments that leaves the wire format alone. A common base class is the obvious alternative, and it would save some repeated properties. But XmlSerializer writes inherited members ahead of a class's own, so pulling shared fields upward can move elements in a message that a server reads. Interfaces implemented by the existing properties have no such effect, since the serializer works from the concrete classes. So the properties stay where they are and only the class declarations gain an interface.

On the response side, IPaymentResponse needs PaymentID, Amount and DisplayNumber, read only, because a caller has no reason to alter an answer through it. AuthorizationCode belongs to cards alone and stays off the interface. On the request side, OrderID and MaxAmount are what every kind has, and both need setters, because setting them is precisely what generic code wants to do before sending.

The request interface also carries its answer's type as a parameter. That lets the compiler supply the result: passing a DebitBankAccountRequest to GetPaymentResponse yields a DebitBankAccountResponse with no cast at the call. The on-file requests name the same response as their full-detail counterparts, so a card charged from its slot is read exactly like one charged by token.

Making that parameter covariant earns its place. A ChargeWalletAccountRequest then converts to IPaymentRequest of IPaymentResponse, so one variable can hold whichever kind the customer picks. Without it I would need a second, non-generic interface just for mixed handling. The price is that a lookup through the general type checks only that the answer is some payment, not that it is the right kind. A caller who holds the concrete request gets the stricter check.

A variable of the interface type is not an ApiRequest to the compiler, so it cannot go straight into the request list. That is why the transaction needs AddPayment. It turns the payment back into an ApiRequest, throws ArgumentException for an implementation that is not one, and appends it. A null payment gets ArgumentNullException, since there is nothing to read OrderID from.

AddPayment is also the natural place for the ordering rule that today exists only as a comment: OrderID 0 refers to an order created earlier in the same transaction, or to an auto order created there. On an empty transaction, a card charge with OrderID 0 now throws InvalidOperationException from AddPayment, while the same charge with OrderID 5012 is accepted. After either a CreateOrderRequest or a CreateAutoOrderRequest, OrderID 0 is accepted as well. The check happens when the payment is added, so OrderID has to be set beforehand, and the summary says so.

I do not put that check on the list itself. The review view models build their own transactions and at least one adds its payment through TransactionRequests.Add; that path must keep accepting whatever it accepts now. A list that validates its contents would alter existing behaviour and could also interfere with deserializing, where items arrive one at a time.

Lookup has three outcomes worth separating. A payment that is not in the given transaction is a programming mistake, so it throws ArgumentException. An answer that has no entry at the payment's position returns null, because the array starts empty and a failed transaction probably brings back fewer answers than requests. An entry of an unexpected type throws InvalidOperationException naming the position and both types, which says more than a bare cast failure. If the same request object is in the list twice, the first position wins, as IndexOf dictates.

GetPayments and GetAmountPaid need no transaction, as they simply pick out the answers that are payments, in order. With no payments the list is empty and the total is 0. Both report only what the answers contain and do not look at the outcome, so a caller still has to check Result before treating the total as money taken. I state that in the summary. How an answer for an auto order's payment fills Amount still has to be checked; I would expect 0, since it sets up later runs.

These are methods rather than properties on purpose. XmlSerializer inspects public properties and can pick up a collection that has only a getter, which would put an extra element into the answer type. Methods are ignored. The parameterless constructors of both envelope types keep doing what they do, and the comment about casting has to change, because it now holds only for answers that are not payments.

Tests should pin the XML first: serializing each payment request must give the same text as before. Then I would cover the 60 and 25.50 example, with and without a request in front, and the type each of the six requests is answered with. AddPayment needs the empty, order and auto order cases with OrderID 0, and a real OrderID on an empty transaction. The lookup needs a foreign payment, an empty answer and a mismatched entry.

@@ -5,9 +5,12 @@
  * nothing at all for the bank account. Each kind has a single response type. ModelConstructors
  * fills only the payment details, so OrderID and MaxAmount stay 0 unless the caller sets them. The
  * two envelope types hold base-typed lists whose XmlArrayItem attributes tie each concrete type to
- * its element name.
+ * its element name. The payment interfaces let a caller cap, add and read payments without knowing
+ * their kind; they play no part in the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TeltaLor.WebService
@@ -16,13 +19,49 @@
     // that comes before it in the same TransactionalRequest; after a CreateAutoOrderRequest it sets
     // how the auto order's runs are paid. MaxAmount 0 means the order's whole total.
 
+    #region Payments of any kind
+
+    /// <summary>
+    /// What every payment request carries, whatever it charges. These are interfaces rather than
+    /// base classes so that the order of the XML elements stays as each request declares it.
+    /// </summary>
+    /// <typeparam name="TResponse">
+    /// The type that answers the request. It is covariant, so any payment request can be held as an
+    /// IPaymentRequest&lt;IPaymentResponse&gt;.
+    /// </typeparam>
+    public interface IPaymentRequest<out TResponse>
+        where TResponse : class, IPaymentResponse
+    {
+        /// <summary>
+        /// The order to pay, or 0 for the order created earlier in the same transaction.
+        /// </summary>
+        int OrderID { get; set; }
+        /// <summary>
+        /// The most to charge, or 0 for the order's whole total.
+        /// </summary>
+        decimal MaxAmount { get; set; }
+    }
+
+    /// <summary>
+    /// What every payment response reports. Details of one kind only, such as a card's
+    /// AuthorizationCode, are on the concrete type.
+    /// </summary>
+    public interface IPaymentResponse
+    {
+        int PaymentID { get; }
+        decimal Amount { get; }
+        string DisplayNumber { get; }
+    }
+
+    #endregion
+
     #region Credit cards
 
     /// <summary>
     /// Charges a card given as a token from the payment service (a card not on file).
     /// </summary>
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
-    public partial class ChargeCreditCardTokenRequest : ApiRequest
+    public partial class ChargeCreditCardTokenRequest : ApiRequest, IPaymentRequest<ChargeCreditCardResponse>
     {
         /// <summary>
         /// Neither constructor sets this. Set it to an existing order's ID to pay that order
@@ -57,7 +96,7 @@
     /// Charges the card on file in the slot CreditCardAccountType.
     /// </summary>
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
-    public partial class ChargeCreditCardTokenOnFileRequest : ApiRequest
+    public partial class ChargeCreditCardTokenOnFileRequest : ApiRequest, IPaymentRequest<ChargeCreditCardResponse>
     {
         public int OrderID { get; set; }
         public decimal MaxAmount { get; set; }
@@ -73,7 +112,7 @@
     }
 
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
-    public class ChargeCreditCardResponse : ApiResponse
+    public class ChargeCreditCardResponse : ApiResponse, IPaymentResponse
     {
         public int PaymentID { get; set; }
         /// <summary>
@@ -89,7 +128,7 @@
     #region Bank accounts
 
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
-    public partial class DebitBankAccountRequest : ApiRequest
+    public partial class DebitBankAccountRequest : ApiRequest, IPaymentRequest<DebitBankAccountResponse>
     {
         public int OrderID { get; set; }
         public decimal MaxAmount { get; set; }
@@ -117,7 +156,7 @@
     /// Debits the bank account on file.
     /// </summary>
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
-    public partial class DebitBankAccountOnFileRequest : ApiRequest
+    public partial class DebitBankAccountOnFileRequest : ApiRequest, IPaymentRequest<DebitBankAccountResponse>
     {
         /// <summary>
         /// Only these two fields exist. The constructor that takes an IBankAccount copies nothing
@@ -128,7 +167,7 @@
     }
 
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
-    public class DebitBankAccountResponse : ApiResponse
+    public class DebitBankAccountResponse : ApiResponse, IPaymentResponse
     {
         public int PaymentID { get; set; }
         public decimal Amount { get; set; }
@@ -140,7 +179,7 @@
     #region Wallets
 
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
-    public partial class ChargeWalletAccountRequest : ApiRequest
+    public partial class ChargeWalletAccountRequest : ApiRequest, IPaymentRequest<ChargeWalletAccountResponse>
     {
         public int OrderID { get; set; }
         public decimal MaxAmount { get; set; }
@@ -156,7 +195,7 @@
     /// Charges the wallet on file in the slot WalletAccountType.
     /// </summary>
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
-    public partial class ChargeWalletAccountOnFileRequest : ApiRequest
+    public partial class ChargeWalletAccountOnFileRequest : ApiRequest, IPaymentRequest<ChargeWalletAccountResponse>
     {
         public int OrderID { get; set; }
         public decimal MaxAmount { get; set; }
@@ -168,7 +207,7 @@
     }
 
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
-    public class ChargeWalletAccountResponse : ApiResponse
+    public class ChargeWalletAccountResponse : ApiResponse, IPaymentResponse
     {
         public int PaymentID { get; set; }
         public decimal Amount { get; set; }
@@ -215,6 +254,38 @@
             // Starts empty so callers can Add requests straight away.
             TransactionRequests = new List<ApiRequest>();
         }
+
+        /// <summary>
+        /// Adds a payment of any kind after the requests already in the list. Set its OrderID
+        /// first: a payment with OrderID 0 is refused unless an earlier request creates an order or
+        /// an auto order. Adding to TransactionRequests directly makes no such check.
+        /// </summary>
+        public void AddPayment(IPaymentRequest<IPaymentResponse> payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+
+            var request = payment as ApiRequest;
+            if (request == null)
+            {
+                throw new ArgumentException("A payment must be an ApiRequest to go into a transaction.", "payment");
+            }
+
+            if (payment.OrderID == 0 && !CreatesOrder())
+            {
+                throw new InvalidOperationException(
+                    "A payment with OrderID 0 needs a CreateOrderRequest or CreateAutoOrderRequest before it in the transaction.");
+            }
+
+            TransactionRequests.Add(request);
+        }
+
+        private bool CreatesOrder()
+        {
+            return TransactionRequests.Any(request => request is CreateOrderRequest || request is CreateAutoOrderRequest);
+        }
     }
 
     /// <summary>
@@ -225,8 +296,9 @@
     {
         /// <summary>
         /// One SetAccountResponse element covers all the SetAccount requests, and
-        /// ChargeCreditCardResponse answers both card requests. A caller matches answers to
-        /// requests by position and casts each to the expected type.
+        /// ChargeCreditCardResponse answers both card requests. Answers match requests by position:
+        /// GetPaymentResponse does the matching for payments, and for any other request the caller
+        /// takes the answer at its position and casts it to the expected type.
         /// </summary>
         [XmlArray("TransactionResponses")]
         [XmlArrayItem(typeof(UpdateCustomerResponse), ElementName = "UpdateCustomerResponse")]
@@ -246,6 +318,52 @@
             // no responses.
             TransactionResponses = new ApiResponse[0];
         }
+
+        /// <summary>
+        /// The answer to one payment of the transaction that was sent, typed for the payment's kind.
+        /// Null when there is no answer at the payment's position. If the same request object is in
+        /// the transaction twice, this is the answer to the first.
+        /// </summary>
+        public TResponse GetPaymentResponse<TResponse>(TransactionalRequest transaction, IPaymentRequest<TResponse> payment)
+            where TResponse : class, IPaymentResponse
+        {
+            var index = transaction.TransactionRequests.IndexOf(payment as ApiRequest);
+            if (index < 0)
+            {
+                throw new ArgumentException("The payment is not part of the transaction.", "payment");
+            }
+
+            if (index >= TransactionResponses.Length || TransactionResponses[index] == null)
+            {
+                return null;
+            }
+
+            var response = TransactionResponses[index] as TResponse;
+            if (response == null)
+            {
+                throw new InvalidOperationException("The answer at position " + index + " is a "
+                    + TransactionResponses[index].GetType().Name + ", not a " + typeof(TResponse).Name + ".");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// The answers that are payments, of every kind, in the order they were made.
+        /// </summary>
+        public List<IPaymentResponse> GetPayments()
+        {
+            return TransactionResponses.OfType<IPaymentResponse>().ToList();
+        }
+
+        /// <summary>
+        /// The sum of the amounts the payments report, or 0 without payments. Check Result first: a
+        /// failed transaction has charged nothing, whatever its answers say.
+        /// </summary>
+        public decimal GetAmountPaid()
+        {
+            return GetPayments().Sum(payment => payment.Amount);
+        }
     }
 
     #endregion
